Zamowienie and ZamowienieTowarow carry the amount in words as separate Polish, English, German and French texts, once in the document currency and once in PLN. A print template must bind to one fixed language, so each language needs its own template or repeated conditions, and a missing translation prints as a blank.

Let both models carry a print language, JezykWydruku, and offer the matching texts as RazemSlownieWJezyku and RazemSlownieWPLNWJezyku. Regional codes such as en-GB should work. An unset or unsupported language, or a missing translation, should give the base text. Existing members must keep their values.

Both order models hold the total in words as finished strings. There is a plain text plus EN, DE and FR variants, and a second group of four marked WPLN, which expresses the amount in PLN. Each is a simple property over its own field, and nothing in either class says which of them suits the document being printed.

That leaves the choice to whoever writes the template. A template bound to RazemSlownie prints that text for every customer, and one bound to RazemSlownieEN prints English for every customer. Serving several languages therefore means several templates, or the same condition repeated wherever the amount appears. The models already hold all the texts, so they are the natural place to answer which one applies.

The second weakness is the missing translation. The comment at the top of Zamowienie says that reference fields start as null and that consumers must cope with unset members. If the German text is never filled, a template bound to it has nothing to print, although the base text may be there. On an order, an amount in words in the wrong language is still useful, while an empty line is not.

I give each model a writable JezykWydruku and two read-only properties, RazemSlownieWJezyku and RazemSlownieWPLNWJezyku. They are properties and not methods because the rest of the model is exposed that way and templates probably bind to properties by name. The code is stored exactly as it is assigned; interpretation happens only when an amount is read, so the order in which a caller fills the language and the texts does not matter.

The selection rule should exist once. Zamowienie and ZamowienieTowarow both derive from BaseDataModel, but putting the rule there would push order-specific members onto every other model, including ZestawienieFaktur, which has no amounts at all. A small interface listing the language and the eight texts, implemented by the two order classes, is a better fit. Their existing public properties already satisfy it, so only JezykWydruku is new to them.

I also consider passing the four strings straight from each class to a shared method. It works, but it puts long runs of same-typed arguments in four places, where swapping DE and FR compiles without complaint. With the interface, each class passes only itself and the ordering is written once per currency group, inside the helper. The helper stays internal, since only the models need to call it.

Replacing the individual fields with a shared container of translations is another possibility. I leave the fields alone. Such a container would change how the existing properties store their data, and if a model is ever copied shallowly, two copies would share one container. The feature does not need that risk, and the existing getters and setters remain as they are.

Language codes need a little tolerance. Callers are likely to have either a bare two-letter code or a culture name, so I trim the value, cut it at the first hyphen or underscore, and lower the case with the invariant culture. Thus en, EN, en-GB and en_US all mean English. I do not try to recognise country symbols or three-letter codes: GB or eng is unsupported and leads to the base text. Guessing there would mix up countries and languages.

Take an order with RazemSlownie set to "sto złotych", RazemSlownieEN set to "one hundred zlotys" and the German text left null. Today a template bound to RazemSlownie gets "sto złotych" whoever the customer is, and one bound to RazemSlownieDE gets null. With JezykWydruku set to "en-GB", RazemSlownieWJezyku gives "one hundred zlotys". With "de" it gives "sto złotych", because the German text is absent. RazemSlownieDE itself still returns null, so a template that tests it directly sees no difference.

The fallback must stay inside its own currency group. For an order in euro, RazemSlownie probably names euro while RazemSlownieWPLN_PL names złoty, so borrowing a text from the other group would print a wrong amount, which is worse than a wrong language. RazemSlownieWPLNWJezyku therefore falls back only to RazemSlownieWPLN_PL. If that is empty too, the empty or null value comes back as it is, and no text is invented.

Some inputs deserve a closer look. A null or empty code, a code made only of spaces, and one that starts with a separator all end up as Polish, since nothing usable remains before the cut. An order that never sets JezykWydruku therefore yields its base text. A translation holding an empty string counts as missing, just like null. One holding only spaces counts as present, because the rule tests for null or empty and does not judge the content.

Existing callers are unaffected at source level. The code that builds example documents assigns ordinary members such as Numer or NabywcaNazwa through object properties, and those assignments remain valid. The new members do become visible to anything that enumerates the public properties of the models, probably including a field list in a designer, which is the intended effect. It still has to be checked that the code preparing real orders sets JezykWydruku; until it does, the new properties give the base texts.

Two comments need attention. The one at the top of Zamowienie says that nothing in the class checks values, which stops being entirely true once an empty translation is detected, so it has to name that exception. The one above the WPLN fields says nothing links the two groups. They now share the language choice, so it should say that, and also that no text crosses from one group to the other.

Tests should run the same cases against both classes, as each wires the properties separately. They should give every one of the eight texts a distinct value and read both new properties for pl, en, de and fr, which exposes any swapped argument. Further cases should pin a regional code with each separator, upper case, an unset and an unsupported code, a missing translation in each currency group, and the situation where only the other group has a text. One last check should confirm that setting JezykWydruku leaves the eight original properties as assigned.

@@ -9,13 +9,14 @@
 	/// this reference too, or the model is tied to the wrong type.
 	/// </summary>
 	[CalculatedFieldsProviderAttribute(typeof(Wydruki.PolaDodatkowe.Providers.ZamowienieCalculatedFieldsProvider))]
-	public class Zamowienie : BaseDataModel, BaseClasses.Interfaces.Entities.IOznaczeniaJPK, BaseClasses.Interfaces.Entities.ISplitPayment, BaseClasses.Models.IDokumentKontoNowe, IZrodloEtykiet
+	public class Zamowienie : BaseDataModel, BaseClasses.Interfaces.Entities.IOznaczeniaJPK, BaseClasses.Interfaces.Entities.ISplitPayment, BaseClasses.Models.IDokumentKontoNowe, IZrodloEtykiet, IKwotySlownie
 	{
 		/// <summary>
 		/// Every field below starts at its type default until a caller assigns it: reference fields
 		/// are null, DateTime fields are DateTime.MinValue, the decimal and int fields are 0, and
 		/// SplitPayment is false. Nothing in this class fills in or checks values, so each consumer
-		/// must cope with unset members.
+		/// must cope with unset members. The only exception is the amount in words chosen by
+		/// JezykWydruku, which replaces a missing translation with the base text.
 		/// </summary>
 		private PozycjeZamowienia _PozycjeZamowienia;
 		/// <summary>
@@ -65,7 +66,8 @@
 		private string _RazemSlownieFR;
 		/// <summary>
 		/// The WPLN variants sit beside the plain RazemSlownie fields. Both sets are filled
-		/// independently; nothing here links them.
+		/// independently. JezykWydruku selects the language in both sets, but a text missing from
+		/// one set is never taken from the other.
 		/// </summary>
 		private string _RazemSlownieWPLN_PL;
 		private string _RazemSlownieWPLN_EN;
@@ -82,6 +84,11 @@
 		private string _SprzedawcaNip;
 		private string _StopkaRTF;
 		private string _UwagiRTF;
+		/// <summary>
+		/// The language code is kept exactly as assigned. It is interpreted only when an amount in
+		/// words is read, so it may be set before or after the texts themselves.
+		/// </summary>
+		private string _JezykWydruku;
 		private string _WalutaSymbol;
 		/// <summary>
 		/// WalutaKurs is the only numeric money-related member and defaults to 0 when unset. Code
@@ -355,6 +362,14 @@
 			set { _RazemSlownieFR = value; }
 		}
 		/// <summary>
+		///	<para>Wartość zamówienia słownie w języku wydruku.</para>
+		///	<para>Gdy brak tłumaczenia, zwracana jest wartość RazemSlownie.</para>
+		/// </summary>
+		public string RazemSlownieWJezyku
+		{
+			get { return KwotySlownie.WWalucieDokumentu(this); }
+		}
+		/// <summary>
 		///	<para>Wartość zamówienia wyrażona językiem polskim (w PLN).</para>
 		/// </summary>
 		public string RazemSlownieWPLN_PL
@@ -387,6 +402,14 @@
 			set { _RazemSlownieWPLN_FR = value; }
 		}
 		/// <summary>
+		///	<para>Wartość zamówienia słownie w języku wydruku (w PLN).</para>
+		///	<para>Gdy brak tłumaczenia, zwracana jest wartość RazemSlownieWPLN_PL.</para>
+		/// </summary>
+		public string RazemSlownieWPLNWJezyku
+		{
+			get { return KwotySlownie.WPLN(this); }
+		}
+		/// <summary>
 		///	<para>Wartość netto zamówienia w PLN.</para>
 		/// </summary>
 		public string RazemNettoPLN
@@ -441,6 +464,15 @@
 		{
 			get { return _UwagiRTF; }
 			set { _UwagiRTF = value; }
+		}
+		/// <summary>
+		///	<para>Kod języka wydruku, np. pl, en, de, fr lub en-GB.</para>
+		///	<para>Brak kodu lub kod nieobsługiwany oznacza język polski.</para>
+		/// </summary>
+		public string JezykWydruku
+		{
+			get { return _JezykWydruku; }
+			set { _JezykWydruku = value; }
 		}
 		/// <summary>
 		///	<para>Symbol waluty w której wystawiane jest zamówienie.</para>
@@ -578,7 +610,7 @@
 	/// type. The two providers are distinct types even though the models share many member names.
 	/// </summary>
 	[CalculatedFieldsProviderAttribute(typeof(Wydruki.PolaDodatkowe.Providers.ZamowienieTowarowCalculatedFieldsProvider))]
-	public class ZamowienieTowarow : BaseDataModel, IZrodloEtykiet
+	public class ZamowienieTowarow : BaseDataModel, IZrodloEtykiet, IKwotySlownie
 	{
 		private Podmiot _DanePodmiotu;
 		private OpisKontrahenta _DaneDostawcy;
@@ -616,6 +648,11 @@
 		private string _RazemSlownieWPLN_EN;
 		private string _RazemSlownieWPLN_DE;
 		private string _RazemSlownieWPLN_FR;
+		/// <summary>
+		/// As in Zamowienie, the language code is kept as assigned and interpreted only when an
+		/// amount in words is read.
+		/// </summary>
+		private string _JezykWydruku;
 		private string _Waluta;
 		/// <summary>
 		/// The employee and representative contact members are plain strings with no format checks.
@@ -795,6 +832,14 @@
 			set { _RazemSlownieFR = value; }
 		}
 		/// <summary>
+		///	<para>Wartość słownie w języku wydruku</para>
+		///	<para>Gdy brak tłumaczenia, zwracana jest wartość RazemSlownie</para>
+		/// </summary>
+		public string RazemSlownieWJezyku
+		{
+			get { return KwotySlownie.WWalucieDokumentu(this); }
+		}
+		/// <summary>
 		///	<para>Wartość zapisana językiem polskim w PLN</para>
 		/// </summary>
 		public string RazemSlownieWPLN_PL
@@ -827,6 +872,23 @@
 			set { _RazemSlownieWPLN_FR = value; }
 		}
 		/// <summary>
+		///	<para>Wartość słownie w języku wydruku w PLN</para>
+		///	<para>Gdy brak tłumaczenia, zwracana jest wartość RazemSlownieWPLN_PL</para>
+		/// </summary>
+		public string RazemSlownieWPLNWJezyku
+		{
+			get { return KwotySlownie.WPLN(this); }
+		}
+		/// <summary>
+		///	<para>Kod języka wydruku, np. pl, en, de, fr lub en-GB</para>
+		///	<para>Brak kodu lub kod nieobsługiwany oznacza język polski</para>
+		/// </summary>
+		public string JezykWydruku
+		{
+			get { return _JezykWydruku; }
+			set { _JezykWydruku = value; }
+		}
+		/// <summary>
 		///	<para>Waluta zamówienia</para>
 		/// </summary>
 		public string Waluta
@@ -935,6 +997,137 @@
 			set { _EtykietyTowarowZbiorcze = value; }
 		}
 
+	}
+}
+namespace Wydruki.Projektowanie.Modele.Dokumenty
+{
+	/// <summary>
+	/// Implemented by documents that carry the total in words in several languages. The texts come
+	/// in two sets, one in the document currency and one in PLN.
+	/// </summary>
+	public interface IKwotySlownie
+	{
+		/// <summary>
+		///	<para>Kod języka wydruku.</para>
+		/// </summary>
+		string JezykWydruku { get; set; }
+		/// <summary>
+		///	<para>Wartość słownie, tekst podstawowy.</para>
+		/// </summary>
+		string RazemSlownie { get; }
+		/// <summary>
+		///	<para>Wartość słownie w języku angielskim.</para>
+		/// </summary>
+		string RazemSlownieEN { get; }
+		/// <summary>
+		///	<para>Wartość słownie w języku niemieckim.</para>
+		/// </summary>
+		string RazemSlownieDE { get; }
+		/// <summary>
+		///	<para>Wartość słownie w języku francuskim.</para>
+		/// </summary>
+		string RazemSlownieFR { get; }
+		/// <summary>
+		///	<para>Wartość w PLN słownie w języku polskim, tekst podstawowy.</para>
+		/// </summary>
+		string RazemSlownieWPLN_PL { get; }
+		/// <summary>
+		///	<para>Wartość w PLN słownie w języku angielskim.</para>
+		/// </summary>
+		string RazemSlownieWPLN_EN { get; }
+		/// <summary>
+		///	<para>Wartość w PLN słownie w języku niemieckim.</para>
+		/// </summary>
+		string RazemSlownieWPLN_DE { get; }
+		/// <summary>
+		///	<para>Wartość w PLN słownie w języku francuskim.</para>
+		/// </summary>
+		string RazemSlownieWPLN_FR { get; }
+	}
+}
+namespace Wydruki.Projektowanie.Modele.Dokumenty
+{
+	/// <summary>
+	/// Chooses the amount in words for the print language. The rule is kept here so that every
+	/// document implementing IKwotySlownie follows the same one.
+	/// </summary>
+	internal static class KwotySlownie
+	{
+		private const string JezykPolski = "pl";
+		private const string JezykAngielski = "en";
+		private const string JezykNiemiecki = "de";
+		private const string JezykFrancuski = "fr";
+
+		private static readonly char[] _SeparatoryRegionu = new char[] { '-', '_' };
+
+		/// <summary>
+		///	<para>Wartość słownie w walucie dokumentu, w języku wydruku.</para>
+		/// </summary>
+		public static string WWalucieDokumentu(IKwotySlownie kwoty)
+		{
+			return Wybierz(kwoty.JezykWydruku, kwoty.RazemSlownie, kwoty.RazemSlownieEN, kwoty.RazemSlownieDE, kwoty.RazemSlownieFR);
+		}
+
+		/// <summary>
+		///	<para>Wartość słownie w PLN, w języku wydruku.</para>
+		/// </summary>
+		public static string WPLN(IKwotySlownie kwoty)
+		{
+			return Wybierz(kwoty.JezykWydruku, kwoty.RazemSlownieWPLN_PL, kwoty.RazemSlownieWPLN_EN, kwoty.RazemSlownieWPLN_DE, kwoty.RazemSlownieWPLN_FR);
+		}
+
+		/// <summary>
+		/// The fallback is always the base text of the same set, so an amount in one currency never
+		/// stands in for an amount in another.
+		/// </summary>
+		private static string Wybierz(string kodJezyka, string podstawowy, string angielski, string niemiecki, string francuski)
+		{
+			string tekst;
+			switch (UstalJezyk(kodJezyka))
+			{
+				case JezykAngielski:
+					tekst = angielski;
+					break;
+				case JezykNiemiecki:
+					tekst = niemiecki;
+					break;
+				case JezykFrancuski:
+					tekst = francuski;
+					break;
+				default:
+					tekst = podstawowy;
+					break;
+			}
+			return string.IsNullOrEmpty(tekst) ? podstawowy : tekst;
+		}
+
+		/// <summary>
+		/// Accepts a bare language code or a culture name, in any letter case. Only the part before
+		/// the region counts, so en, EN, en-GB and en_US all mean English.
+		/// </summary>
+		private static string UstalJezyk(string kodJezyka)
+		{
+			if (string.IsNullOrEmpty(kodJezyka))
+			{
+				return JezykPolski;
+			}
+			string jezyk = kodJezyka.Trim();
+			int separator = jezyk.IndexOfAny(_SeparatoryRegionu);
+			if (separator >= 0)
+			{
+				jezyk = jezyk.Substring(0, separator);
+			}
+			jezyk = jezyk.ToLowerInvariant();
+			switch (jezyk)
+			{
+				case JezykAngielski:
+				case JezykNiemiecki:
+				case JezykFrancuski:
+					return jezyk;
+				default:
+					return JezykPolski;
+			}
+		}
 	}
 }
 namespace Wydruki.Projektowanie.Modele.Dokumenty
